The fee-payment grid can only delete one record per click. Removing a batch means focusing each row, pressing delete and confirming, one at a time. Users should be able to select several rows with Ctrl or Shift click and remove them all with one confirmation that lists every row being removed.

Each row the database accepts should disappear from the grid. A row the database refuses, such as one still referenced elsewhere, should stay. Failures should be reported once, not once per row. Deleting a single focused row must look and behave exactly as it does now.

Today the delete handler creates a QueriesTableAdapter and checks that the grid has rows. It then takes exactly one row from gridView1.GetFocusedDataRow and returns early if that is null. The confirmation text is NgonNgu.DanhMuc.hoiXacNhanXoa followed by the row's third column, upper-cased. On Yes it calls KeToan_ThuPhiSinhVien_delete with the first two columns and then gridView1.DeleteSelectedRows. A foreign key refusal (RowIsReferenced2) gets the localized loiXoa_KhoaNgoai message, and anything else gets its own message. Because the whole design rests on a single focused row, deleting many records takes one full round of clicks per record.

The grid view itself can already handle multiple selection. What is missing is turning it on and making the handler walk through every selected row. I will set gridView1.OptionsSelection.MultiSelect to true in the constructor, next to the other grid setup. The constructor is the place that configures the grid before Load runs, so the option is in force before the first Fill. The program and the tests only construct the form, and this setting does not change what construction gives them.

To gather the rows I will add a small private helper. It asks gridView1.GetSelectedRows for the selected handles and turns each one into a DataRow with gridView1.GetDataRow. It skips handles that give no data row. The grid has a group panel, so a user can group rows and select group headers, and those handles have no DataRow behind them. If nothing usable is selected, the helper falls back to GetFocusedDataRow, which is what the handler used before. An empty result means there is nothing to delete, and the handler returns exactly where it returned on a null focused row before. I also guard against GetSelectedRows returning null. It costs one line and keeps the fallback path intact.

The confirmation keeps the existing localized question and the positional third column. It joins the upper-cased third-column values of all chosen rows with ", ". I prefer this to a count such as "delete 3 rows?" because the form has no localized text for such a sentence, and every visible string here comes from NgonNgu. Joining values that the message already shows needs no new strings. With one row the joined text is just that one value, so the single-row confirmation is character for character what it is today.

The main design question is how rows leave the grid. The current code calls gridView1.DeleteSelectedRows after a successful database call. With multiple selection on, that would remove every selected row from the grid, including rows the database refused, and the grid would then disagree with the table. Deleting by row handle inside the loop is also fragile, because removing one row shifts the handles of the rows after it. I therefore collect DataRow objects first and call row.Delete on each one right after its own delete call returns. The grid is bound to the typed dataset table, so a deleted DataRow drops out of the view. The effect matches what DeleteSelectedRows did for the single focused row: the database is not touched again, nothing is refilled, and the grid simply stops showing the row. I read row[0] and row[1] before calling Delete, because a deleted row no longer allows access to its current values.

Errors now need a different shape. If each failure kept its own MessageBox, selecting twenty rows that are all referenced elsewhere would bring up twenty identical boxes. Inside the loop I remember whether any foreign key refusal happened, and I keep the message of the first other exception. After the loop the foreign key message is shown once if there was any such refusal, and the first other message is shown once if there was one. The loop keeps going after a failure. Rows that cannot be deleted should not stop the ones that can, and the database decides each row on its own. The exception filter on RowIsReferenced2 stays as it is, so only a real foreign key error gets the foreign key text.

One example is two selected rows whose third columns hold "an" and "binh", both unreferenced. Under the current code only the focused row counts, the prompt ends in "AN" (say that row has focus), and one record is deleted. Under the new code the prompt ends in "AN, BINH", both delete calls succeed, both rows leave the grid, and no error box appears.

A second example is the same two rows where the second is still referenced elsewhere. The first delete succeeds and that row leaves the grid. The second call throws a MySqlException with RowIsReferenced2, so its row stays visible. After the loop one box shows loiXoa_KhoaNgoai. The database and the grid agree at the end.

Some edge cases are worth stating. The RowCount check stays outside, so an empty grid still does nothing. A selection made only of group rows, with focus also on a group row, gives an empty list and a silent return, as a null focused row does today. The user can Ctrl-click the focused row to deselect it. Then the selected rows are deleted and the focused one is not, which is what the selection shows. The No branch is untouched.

Turning on multiple selection could affect the other buttons. The receipt button reads the focused row with GetFocusedRowCellDisplayText, so selection does not change it. Print and export hand the whole grid control or view to helpers elsewhere. Those probably export every row rather than only the selected ones, but that still has to be checked against those helpers. Nothing in this form restricts them to the selection.

A few comments also change. The file header says delete reads the focused row's values by position and only removes the grid row. That becomes selected rows, with the focused row as fallback. The comment inside the handler about the grid being left unchanged when the call throws is now true per row, so I restate it in those terms. I add a namespace import for System.Collections.Generic for the list type. The import is one of the changes, and I add nothing else to the import list.

A test should pin down several things. Selecting two data rows and confirming calls the delete procedure twice, with the first two columns of each row. The confirmation text equals hoiXacNhanXoa followed by both third-column values, upper-cased and comma-separated. For a single focused row with no other selection, the text equals the old text exactly. When the procedure refuses one row, only that row remains in KeToan_ThuHocPhi_select's visible rows, and a single message is raised. A selection containing only a group row falls back to the focused data row.

@@ -3,11 +3,13 @@
  * dataset, and handles them from toolbar buttons. The constructor sets the connection setting and
  * the localized captions before Load runs the first Fill. Delete, add and Excel import call
  * procedures on QueriesTableAdapter. Add and import then refill the grid through the Load handler,
- * while delete only removes the grid row. Delete reads the focused row's values by position, and
+ * while delete only removes the grid rows it deleted. Delete reads the selected rows' values (or
+ * the focused row's, when no data row is selected) by position, and
  * import finds its columns by the grid's captions, so both depend on the dataset's column order
  * and on the localized caption text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LinhTinh;
@@ -33,6 +35,8 @@
 
             //Load these thanh cong cu
             gridView1.GroupPanelText = NgonNgu.DanhMuc.sapXep;
+            // Several rows can be selected together (Ctrl or Shift click) and deleted in one go.
+            gridView1.OptionsSelection.MultiSelect = true;
             barButton_Them.Caption = NgonNgu.DanhMuc.them;
             barButton_Xoa.Caption = NgonNgu.DanhMuc.xoa;
             barButton_In.Caption = NgonNgu.DanhMuc.InDanhSach;
@@ -66,42 +70,54 @@
         private void barButton_Xoa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             QueriesTableAdapter xoa = new QueriesTableAdapter();
-            //lay index cua dong grid can xoa
+            //lay cac dong grid can xoa
             if (gridView1.RowCount > 0)
             {
-                // The grid can hold rows while the focus is not on a data row, and then this
-                // returns null and nothing is deleted.
-                DataRow row = gridView1.GetFocusedDataRow();
-                if (row == null)
+                // Group rows are skipped; when no data row is selected or focused the list is
+                // empty and nothing is deleted.
+                List<DataRow> dsDong = LayCacDongChon();
+                if (dsDong.Count == 0)
                     return;
 
-                // The confirmation shows the value of the row's third column by position,
-                // upper-cased, after the localized question text.
-                DialogResult kq = MessageBox.Show(NgonNgu.DanhMuc.hoiXacNhanXoa+row[2].ToString().ToUpper(), NgonNgu.DanhMuc.thongBao,MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The confirmation shows the third column of every row by position, upper-cased
+                // and separated by commas, after the localized question text. With one row the
+                // text is that row's value alone.
+                DialogResult kq = MessageBox.Show(NgonNgu.DanhMuc.hoiXacNhanXoa+NoiTenDong(dsDong), NgonNgu.DanhMuc.thongBao,MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 switch (kq)
                 {
                     case DialogResult.Yes:
                         {
-                            try
+                            bool loiKhoaNgoai = false;
+                            string loiKhac = null;
+                            foreach (DataRow row in dsDong)
                             {
-                                //Thuc hien xoa du lieu
-                                xoa.KeToan_ThuPhiSinhVien_delete(row[0].ToString(), row[1].ToString());
-                                // The grid row is removed only after the delete call has returned,
-                                // so if the call throws, the grid is left unchanged. The grid is
-                                // not refilled from the database here.
-                                gridView1.DeleteSelectedRows();
+                                try
+                                {
+                                    //Thuc hien xoa du lieu
+                                    xoa.KeToan_ThuPhiSinhVien_delete(row[0].ToString(), row[1].ToString());
+                                    // Each grid row is removed only after its own delete call has
+                                    // returned, so a row whose call throws stays in the grid. The
+                                    // grid is not refilled from the database here.
+                                    row.Delete();
+                                }
+                                catch (MySqlException loi) when (loi.ErrorCode == MySqlErrorCode.RowIsReferenced2)
+                                {
+                                    // Only a foreign key error gets the foreign key message; any
+                                    // other cause is shown with its own message below.
+                                    loiKhoaNgoai = true;
+                                }
+                                catch (Exception loi)
+                                {
+                                    if (loiKhac == null)
+                                        loiKhac = loi.Message;
+                                }
                             }
-                            catch (MySqlException loi) when (loi.ErrorCode == MySqlErrorCode.RowIsReferenced2)
-                            {
-                                // Only a foreign key error gets the foreign key message; any other
-                                // cause is shown with its own message below.
+                            // Each kind of failure is reported once, whatever number of rows failed.
+                            if (loiKhoaNgoai)
                                 MessageBox.Show(NgonNgu.DanhMuc.loiXoa_KhoaNgoai, NgonNgu.DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            catch (Exception loi)
-                            {
-                                MessageBox.Show(loi.Message, NgonNgu.DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
+                            if (loiKhac != null)
+                                MessageBox.Show(loiKhac, NgonNgu.DanhMuc.loi, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
                     case DialogResult.No:
@@ -216,5 +232,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected data rows of the grid, skipping group rows. When no data row is
+        /// selected the focused data row is returned alone, and an empty list means there is
+        /// nothing to delete.
+        /// </summary>
+        private List<DataRow> LayCacDongChon()
+        {
+            List<DataRow> dsDong = new List<DataRow>();
+            int[] chon = gridView1.GetSelectedRows();
+            if (chon != null)
+            {
+                foreach (int handle in chon)
+                {
+                    DataRow dong = gridView1.GetDataRow(handle);
+                    if (dong != null)
+                        dsDong.Add(dong);
+                }
+            }
+            if (dsDong.Count == 0)
+            {
+                DataRow dongHienTai = gridView1.GetFocusedDataRow();
+                if (dongHienTai != null)
+                    dsDong.Add(dongHienTai);
+            }
+            return dsDong;
+        }
+
+        /// <summary>
+        /// Joins the third column of each row, by position and upper-cased, with commas.
+        /// </summary>
+        private static string NoiTenDong(List<DataRow> dsDong)
+        {
+            List<string> ten = new List<string>();
+            foreach (DataRow dong in dsDong)
+                ten.Add(dong[2].ToString().ToUpper());
+            return string.Join(", ", ten);
+        }
+
     }
 }
